When loading the BOX list fails, the selection window still treats that search as done. A later refresh for the same dates does nothing, so the user keeps seeing rows from an earlier period or registration category. After a failed load, the next refresh for those conditions should query again, and the rows already held should stay complete until a load succeeds.

The refresh handler copies SelectDate.StartDate and SelectDate.EndDate into lastStartDate and lastEndDate before it touches the database, and its opening check returns early when an EventArgs.Empty notice arrives for the same two dates. The stored dates therefore say what was last asked for, not what the list contains. If dBProvider.Get throws, the record already names the new range while _boxlist still holds the old rows, and the comment beside the assignment admits as much. The check also ignores ToukiKubun, although the query filters on it.

Take a list loaded for 1 to 30 April and a move to 1 to 31 May whose query throws. Under the present lines the stored range is already May, so the next empty notice for May matches both dates and returns, leaving the April rows in place. With the record written only after a load succeeds, the stored range is still April, May does not match, and the query runs again. Going back to April instead returns early, provided the category is unchanged, which is right because the April rows never left the list.

Moving the two assignments is not enough by itself. Suppose April is loaded with Unknown, a caller sets ToukiKubun to Syougyou, and that query throws. The dates are the same before and after, so a later empty notice for April would still be skipped with unfiltered rows in the list. I therefore store the category with the dates and compare all three: Unknown against Syougyou differs, so the query is retried. Clearing the stored dates before each query would also force a retry, but it would forget that the earlier rows are still valid. A record that describes the rows actually held is easier to reason about.

There is a second point of failure after Get returns. The present loop clears _boxlist first and then adds one BoxSummary per bag, so an exception from BoxSummary.Attatch on the third bag leaves two rows behind. I collect the summaries in a local list and replace the contents of _boxlist only once every bag has been converted. The same _boxlist instance is still refilled, and the order stays that of the query. The conditions are recorded straight after that, so rows and record change together. Exceptions still reach the caller as they do now; I do not want to swallow them here.

The initial values still suit the first load, since both dates start at DateTime.MinValue, and notices carrying other event arguments still bypass the check. The comments describing the stored range need to say that it belongs to the last successful load. A test should use a provider that throws once and confirm that a repeated notice queries again, both after a date move and after a category change. It should also check that a failure partway through conversion leaves the earlier rows whole, and that a repeat after a successful load does not query.

@@ -3,8 +3,9 @@
  * as a WPF collection view with a current selection. A SelectDateVM holds the creation-date range,
  * and its DateRangeChanged callback, like a change to ToukiKubun, calls onRefreshEventHandler.
  * That handler runs the query, wraps each returned bag in a BoxSummary, rebuilds the view and
- * picks a selection. It then raises change notices for BoxList and SelectedItem. The last queried
- * range is kept so that a date notice for an unchanged range skips the database.
+ * picks a selection. It then raises change notices for BoxList and SelectedItem. The conditions of
+ * the last successful load are kept so that a date notice that changes none of them skips the
+ * database.
  */
 using System;
 using System.Windows.Data;
@@ -43,11 +44,13 @@
         /// </summary>
         ToukiKubunValue _toukiKubun = ToukiKubunValue.Unknown;
         /// <summary>
-        /// Range used by the last query; both start at DateTime.MinValue, so the first refresh
-        /// never matches this month's range and always queries.
+        /// Conditions of the last successful load, which are those of the rows in _boxlist. Both
+        /// dates start at DateTime.MinValue, so the first refresh never matches this month's range
+        /// and always queries.
         /// </summary>
         private DateTime lastStartDate;
         private DateTime lastEndDate;
+        private ToukiKubunValue lastToukiKubun = ToukiKubunValue.Unknown;
         #endregion
 
         #region Constructor
@@ -150,16 +153,13 @@
         private void onRefreshEventHandler(object sender, EventArgs e)
         {
             //同じ条件での再要求の場合は何もしない
-            if (e.Equals(EventArgs.Empty) && this.lastStartDate == this.SelectDate.StartDate && this.lastEndDate == this.SelectDate.EndDate)
+            if (e.Equals(EventArgs.Empty)
+                && this.lastStartDate == this.SelectDate.StartDate
+                && this.lastEndDate == this.SelectDate.EndDate
+                && this.lastToukiKubun == this.ToukiKubun)
             {
                 return;
             }
-
-            //最終検索時の条件を記録
-            this.lastStartDate = this.SelectDate.StartDate;
-            // Recorded before the query runs, so a failing query still counts as done for this
-            // range.
-            this.lastEndDate = this.SelectDate.EndDate;
 
             // Builds the query on the "BOX" table: lngBoxID with the flag true, bytDelFlag equal
             // to 0, lngCreateDate bounded by both dates as yyyyMMdd text, and rows ordered by
@@ -185,11 +185,20 @@
             // Each returned bag becomes one BoxSummary in query order, so index 0 holds the
             // highest lngBoxNo.
             IKVBagList retLst = dBProvider.Get(condition);
+            System.Collections.Generic.List<IBoxSummary> loaded = new System.Collections.Generic.List<IBoxSummary>();
+            foreach (IKVBag kv in retLst)
+            {
+                loaded.Add(BoxSummary.Attatch(kv));
+            }
+
+            // Replaced only once every row has been read, so a failed load keeps the earlier rows.
             _boxlist.Clear();
-            foreach (IKVBag kv in retLst)
-            {
-                _boxlist.Add(BoxSummary.Attatch(kv));
-            }
+            _boxlist.AddRange(loaded);
+
+            //最後に成功した検索の条件を記録
+            this.lastStartDate = this.SelectDate.StartDate;
+            this.lastEndDate = this.SelectDate.EndDate;
+            this.lastToukiKubun = this.ToukiKubun;
 
             // A fresh view is built each time, and the current-item handler is attached to it so
             // that selection changes in the new view reach SelectedItem.
